Registering a pair of values on an ObjectMap always copies the member's value over the owner's at once. That suits owners that should start from what the member holds, but not owners that already carry the value to keep, such as one filled in beforehand: registration silently overwrites it.

Callers of AddMap should be able to choose, per pair, whether the first copy runs from member to owner, from owner to member, or not at all. Calls that state no choice must behave as they do today. A choice outside those three should be rejected without registering the pair.

AddMap builds a PropertyMap from the four delegates, stores it in the list and immediately calls ToOwner on it. The first copy is therefore fixed: whatever the member holds at registration lands in the owner. The summary says so openly, so this is a deliberate default and not a slip, but the method leaves no way around it. It is also the only automatic copy in the file, according to the header comment, which makes it the one moment where a caller has no say in the direction.

The cost shows when the owner is the side with the meaningful value. Say the owner holds 5 and the member still holds 0. Today AddMap reads 0 from the member and writes it through the owner setter, so both sides are 0 when the call returns. Calling ToMember afterwards does not help, because by then the owner has only 0 to give. The 5 is gone unless the caller saved it first.

A caller can work around this by remembering the owner value, registering, writing the value back and then copying to the member. That is clumsy for every pair, and it still runs the owner setter once with the wrong value. If that setter does more than store, the detour has effects of its own. The direction belongs in the registration, since that is where the unwanted copy happens.

I want a small enum, InitialCopy, with MemberToOwner, OwnerToMember and None, taken as a last parameter that defaults to MemberToOwner. A bool could express the two directions, but a bare true at the end of four lambdas says nothing to a reader, and it has no room for the third case. None earns its place where one side is not ready to be read or written when the pair is registered: the map is stored and the first explicit ToMember or ToOwner does the work. Another route is a setting on the whole ObjectMap, but pairs in the same group may well differ in which side leads, so a choice per pair fits better.

With the same numbers, OwnerToMember reads 5 from the owner and writes it to the member, leaving 5 on both sides, and the owner setter is never called. With None the owner stays at 5 and the member at 0, and no delegate runs during registration. With nothing passed, the switch goes to the same ToOwner call as now and both sides end at 0, as they do today.

An optional parameter keeps ordinary four-argument calls compiling with their meaning intact, and type inference for T is unaffected because the new parameter does not involve T. The compiled signature does change, so anything built separately against this assembly has to be rebuilt; the method is probably only used from within the same solution, but that still has to be checked. Making MemberToOwner the first enum value also means that an unset InitialCopy variable selects the present behaviour.

An enum variable can hold a number that has no name, so I check the value first and throw ArgumentOutOfRangeException before the map is built or stored. Were the check placed after the add, a failed call would leave a pair behind that later group copies would pick up. For defined values I keep the present order, storing the map and then copying, so if a getter or setter throws during the first copy the map remains registered exactly as it does now. The header comment and the AddMap summary both describe the fixed first copy, so both need to mention the choice.

Tests should pin each of the three values with differing starting values on the two sides, and count setter calls so that OwnerToMember is shown to leave the owner setter alone and None to call neither. A four-argument call should be checked against the member-to-owner result. One further case passes an undefined value, expects the exception, and then runs ToMember on the ObjectMap to confirm that no delegate of the rejected pair is invoked.

@@ -2,7 +2,8 @@
  * Keeps pairs of values in step by explicit copying. PropertyMap<T> holds getter and setter
  * delegates for an owner value and a member value, and copies one way on ToMember or ToOwner.
  * ObjectMap groups such maps and copies them all in insertion order, and PropertyMapper hands out
- * one ObjectMap per key object. Nothing copies automatically except the first copy made by AddMap.
+ * one ObjectMap per key object. Nothing copies automatically except the first copy made by AddMap,
+ * which runs from member to owner unless the caller passes another InitialCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,57 @@
         }
     }
 
+    /// <summary>
+    /// The copy that AddMap makes while it registers a pair of values.
+    /// </summary>
+    public enum InitialCopy
+    {
+        /// <summary>
+        /// The owner starts from the member's current value.
+        /// </summary>
+        MemberToOwner,
+
+        /// <summary>
+        /// The member starts from the owner's current value.
+        /// </summary>
+        OwnerToMember,
+
+        /// <summary>
+        /// Both sides keep their values until the next ToMember or ToOwner.
+        /// </summary>
+        None
+    }
+
     public class ObjectMap : IPropertyMap
     {
         private readonly List<IPropertyMap> _maps = new List<IPropertyMap>();
 
         /// <summary>
-        /// Takes getters before setters, unlike the PropertyMap constructor. It copies member to
-        /// owner right away, so the owner starts from the member's current value.
+        /// Takes getters before setters, unlike the PropertyMap constructor. By default it copies
+        /// member to owner right away, so the owner starts from the member's current value. Pass
+        /// initialCopy to start from the owner instead, or to copy nothing yet. An undefined
+        /// initialCopy throws, and the pair is not registered.
         /// </summary>
-        public void AddMap<T>(Func<T> ownerGetter, Action<T> ownerSetter, Func<T> memberGetter, Action<T> memberSetter)
+        public void AddMap<T>(Func<T> ownerGetter, Action<T> ownerSetter, Func<T> memberGetter, Action<T> memberSetter,
+            InitialCopy initialCopy = InitialCopy.MemberToOwner)
         {
+            if (!Enum.IsDefined(typeof(InitialCopy), initialCopy))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialCopy));
+            }
+
             var map = new PropertyMap<T>(ownerSetter, ownerGetter, memberSetter, memberGetter);
             _maps.Add(map);
-            map.ToOwner();
+
+            switch (initialCopy)
+            {
+                case InitialCopy.MemberToOwner:
+                    map.ToOwner();
+                    break;
+                case InitialCopy.OwnerToMember:
+                    map.ToMember();
+                    break;
+            }
         }
 
         public void ToMember()
